The first race test checks opponent spawn positions in the order the engine happens to return the opponents, which is not guaranteed, so a correct spawn can fail the test. During the countdown it also checks only the first opponent, so a second opponent drifting off its spawn point goes unnoticed. Both checks should ignore that order and cover every opponent.

Right after the start is pressed with enough money, the test compares the positions of spawn points 1 and 2, in that order, with `Opponents.Select(o => o.transform.position)`. `Opponents` comes from `Object.FindObjectsOfType`, and Unity makes no promise about the order that returns. Nothing in the test says the car on spawn 1 comes back first. A race that spawns both cars correctly can still fail the comparison just because the list comes back in a different order.

The countdown check has the same order problem, and it is also too narrow. `Assert.Equal(scene.spawnPoints.GetChild(1).position, Opponents[0].transform.position)` assumes the first returned opponent is the one on spawn 1, and it only looks at that one car. The comment above it says the opponents, plural, stay on their spawn points, but a second opponent that starts rolling early would pass.

Sorting `Opponents` by position would be awkward, because that means choosing an axis, and it would tie the test to how the scene lays out its spawn points. Instead I map each opponent to the index of the spawn point it stands on and sort those indices. I keep that in one small helper next to `Opponents` so both checks read the same way: `Assert.Equal(new[] { 1, 2 }, OpponentSpawns())`. The helper walks `scene.spawnPoints` with `Cast<Transform>()`, which the file already uses on the leaderboard container, and uses `List.FindIndex`. The match uses `Vector3.Equals`, the exact comparison that `Assert.Equal` on positions makes today, and not the looser `==`, so the check stays as strict as it is now.

Some examples. Say the opponents come back as the spawn-2 car first and then the spawn-1 car. Today the first assertion compares (p1, p2) with (p2, p1) and fails, and `Opponents[0]` sits on spawn 2, so the countdown check fails too. With the helper the indices are [2, 1], they sort to [1, 2], and both checks pass. Now say the second opponent creeps forward during the countdown. Today nothing catches it. With the helper its index is -1, the sorted result is [-1, 1], and the assertion fails, as the comment says it should. A third, unexpected opponent would give three indices and fail the length check as well.

The rest of the test stays as it is: the player still has to be exactly on spawn 0, and the assertions about input, the preloader and the countdown text are unchanged. Only the two comments near these checks need to say that the order does not matter and that both opponents are checked.

@@ -61,6 +61,16 @@
     /// </summary>
     EVPSmartAICarController[] Opponents { get { return Object.FindObjectsOfType<EVPSmartAICarController>().Where(c => c.transform != Player).ToArray(); } }
 
+    /// <summary>
+    /// Sorted indices of the spawn points the opponents stand on, with -1 for an opponent that is
+    /// on none of them. Sorting makes the result independent of the order `Opponents` comes in.
+    /// </summary>
+    int[] OpponentSpawns()
+    {
+        var spawns = scene.spawnPoints.Cast<Transform>().ToList();
+        return Opponents.Select(o => spawns.FindIndex(s => s.position.Equals(o.transform.position))).OrderBy(i => i).ToArray();
+    }
+
     [Fact]
     public void RaceRunsFromTheRacePointToTheExitAndLocksTheStart()
     {
@@ -74,16 +84,16 @@
         Assert.True(scene.ui.preloaderUI.activeSelf);
         Assert.False(Player.GetComponent<VehicleStandardInput>().enabled);
         Assert.Equal(scene.spawnPoints.GetChild(0).position, Player.position);
-        // The player takes spawn 0 and the two opponents spawns 1 and 2, and input stays off
-        // during the preloader.
-        Assert.Equal(new[] { 1, 2 }.Select(i => scene.spawnPoints.GetChild(i).position), Opponents.Select(o => o.transform.position));
+        // The player takes spawn 0 and the two opponents spawns 1 and 2, in whatever order they
+        // are found, and input stays off during the preloader.
+        Assert.Equal(new[] { 1, 2 }, OpponentSpawns());
 
         // The preloader closes before the countdown shows "2".
         Assert.True(FrameLoop.RunUntil(() => scene.ui.countDownText.text == "2", 2f));
         Assert.False(scene.ui.preloaderUI.activeSelf);
         FrameLoop.Run(1f);
-        // Opponents stay on their spawn points during the countdown.
-        Assert.Equal(scene.spawnPoints.GetChild(1).position, Opponents[0].transform.position);
+        // Both opponents stay on their own spawn points during the countdown.
+        Assert.Equal(new[] { 1, 2 }, OpponentSpawns());
         Assert.True(FrameLoop.RunUntil(() => scene.ui.countDownText.text == "GO", 2f));
         Assert.True(Player.GetComponent<VehicleStandardInput>().enabled);
         FrameLoop.Run(3f);
